When one PCY instance runs several statements, details of an earlier statement leak into a later one. The column names are kept from the first insert while the values follow the current one, so a later insert with other columns, another order or another HideRowNumber setting puts values under the wrong names. The key column and PartSize carry over as well. Each statement should be written purely from its own columns, rows, key and settings, because the present result is silently wrong data. Existing calls to n must still work, though they should no longer be necessary.

PCY keeps everything it learns about a statement in instance fields: the key column, the modified rows, the column list, the cached column names and the two request settings PartSize and HideRowNumber. That is harmless if an instance serves one statement. As I know the program, the transaction state in MeldaNix holds a PCY in a public member and later calls I on it, so one instance probably sees several calls to Xc before it is let go.

The worst of the carry-over is in GetColumnNames. It builds the list only when columnNames is null or refreshColumns is set, and otherwise returns what an earlier statement left there. GetRowValues has no such cache: it walks columnInfos every time. InsertRows hands both results to writer.J as a pair, so from the second insert on the names can describe one statement and the values another.

Take two inserts on one instance with no HideRowNumber and no call to n in between. In the first, columnInfos holds Id and Name, and the row is 1 and Ann. In the second it holds Name and Id, which is probably what a statement listing its columns in that order gives, and the row is Bob and 2. Today the second call to writer.J gets the names Id, Name with the values Bob, 2. With the names built from the current columns it gets Name, Id with Bob, 2.

HideRowNumber does the same harm in another way. Say both inserts have the columns RowNumber and Id, and only the second request sets HideRowNumber to true. The cached names are still RowNumber and Id, but the value list skips RowNumber and holds one entry, say 7. The lists then differ in length and 7 lines up with RowNumber. After the change both lists have a single entry, Id and 7.

The key column leaks more quietly. LoadModifiedRows assigns it when the document yields rows for a statement that is not an insert, or from the WHERE condition when it yields none. A delete with no condition and no matching rows goes through neither branch, so keyColumn keeps whatever the last statement put there, and DeleteRows passes that old name to writer.A with an empty key list. PartSize has a smaller version of this: its fallback is the field's own previous value.

There is already a remedy of sorts, n(true), which forces one rebuild of the names. I do not want to lean on it. It makes correctness depend on each caller remembering a flag that GetColumnNames clears after a single use, and it does nothing for the key column. Setting the flag inside Xc would repair the names, but every other leftover would need its own reset line, and the next field someone adds would need one too.

So I prefer to give the statement its own object. A private nested class holds the columns, the HideRowNumber setting, the rows and the key column, and Xc creates a new one straight after LoadColumnInfo has run. It starts with an empty row array and no key column. Nothing from an earlier statement can show up in it, because there is no path by which it could get there.

The methods that derive lists from that data move into the class too: column names, row values, key values and the lookup of rows by key. Names and values then share one private check for whether a column is written, where today the same condition is written out twice. Both loops run over the same array with the same check, so for any one statement they agree in order and in length by construction.

I drop the name cache altogether. InsertRows asks for the names once, before its loop over the rows, so the cache saves nothing within a statement and only ever matters across statements, which is exactly where it is wrong. Building a list of a few strings per insert is no cost worth keeping state for.

That leaves n with nothing to control. It is public, so I keep the method and its signature, leave the body empty and say why in its summary. A caller that passes true today wants fresh names and gets them. A caller that passes false, or never calls it, no longer receives the old names, and that is the difference being asked for.

The column infos and the document path stay as fields on PCY. They are inputs to collecting the rows, and the key lookup probably goes on reading the column infos from the class. As far as I know both are assigned again for every statement, so they do not have the same fault. Moving them would widen the change without removing another leak.

Some details have to survive the move. A missing value still becomes an empty string in the value list, duplicate keys still stay in the key list in row order, and the lookup still lower-cases both the key and the column names. In LoadModifiedRows the rows read from the document go into a local variable and into the new object at once, so the length test works on the same array as before.

One edge case deserves a check in the writer. In the delete described above, writer.A now receives null for the key column where a reused instance used to send an old name. That is not a new input, since a freshly created PCY already sends null in that situation, but I would still confirm that the writer copes with null and an empty key list. I would rather meet that case openly than have it hidden behind a column from another statement.

A test should run two inserts through one instance with the columns swapped and assert that the second pair of names and values matches the second statement, without calling n. A second test should switch HideRowNumber on between two inserts and compare the lengths of both lists. A third should follow a keyed delete with one that has no condition and no rows, and check that the first key column does not reappear. Calling n with either value should leave all three results alone.

@@ -14,27 +14,19 @@
         protected internal etC R;
         private PIC writer;
         private Stu connection;
-        private string keyColumn;
-        /// <summary>
-        /// These are the rows to write or the rows the statement affects. They come from reading
-        /// the document, or they are built from the WHERE clause and column values.
-        /// </summary>
-        private IlW[] modifiedRows = null;
+        /// <summary>
+        /// The columns, rows and key column of the statement being written. Xc replaces it for
+        /// every statement, and it is null until Xc has run for the first time.
+        /// </summary>
+        private StatementRows current = null;
         private string documentPath = null;
         private CSe[] columnInfos = null;
-        private eKe<string> columnNames = null;
         /// <summary>
         /// Set through e before Xc and passed to the writer as soon as it is created. It stays null
         /// if e was never called.
         /// </summary>
         private int[] columnIndexes = null;
         private int partSize = -1;
-        private bool hideRowNumber = false;
-        /// <summary>
-        /// Setting this through n(true) makes GetColumnNames rebuild its cached list on the next
-        /// call.
-        /// </summary>
-        private bool refreshColumns = false;
         #region Public Methods
 
         public void Xc(CWh req)
@@ -48,8 +40,10 @@
             // instance.
             this.writer.W(this.columnIndexes);
 
-            partSize = ShP.yR(req.jp("PartSize"), partSize);
-            hideRowNumber = ShP.yO(req.jp("HideRowNumber"), false);
+            // Both settings belong to this request alone, so neither falls back to the value an
+            // earlier statement used.
+            partSize = ShP.yR(req.jp("PartSize"), -1);
+            bool hideRowNumber = ShP.yO(req.jp("HideRowNumber"), false);
 
             bool useHeader = ShP.yO(req.jp("HDR"), false);
             object queryObject = req.jY("query");
@@ -69,6 +63,10 @@
 
             // Must run before A, because LoadModifiedRows and the key lookup read columnInfos.
             this.LoadColumnInfo(req, useHeader, clause);
+
+            // Every statement starts with its own empty row set, so the column names, rows and key
+            // column of an earlier statement cannot be used for this one.
+            this.current = new StatementRows(columnInfos, hideRowNumber);
 
             IlW props = req.st();
 
@@ -164,7 +162,7 @@
                 // Caching Key, reported only when the write completed.
                 if (written)
                 {
-                    PCY.l(this.documentPath, connection, modifiedRows, req);
+                    PCY.l(this.documentPath, connection, current.Rows, req);
                 }
             }
         }
@@ -191,13 +189,14 @@
         {
             // Rows already in the document come first. When some exist and the statement is not an
             // insert, the key column is the table's primary key.
-            modifiedRows = H(req, this.connection, R, new eld(columnInfos), documentPath);
+            IlW[] modifiedRows = H(req, this.connection, R, new eld(columnInfos), documentPath);
+            current.Rows = modifiedRows;
 
             if (modifiedRows.Length > 0)
             {
                 if (!(clause is erC)) // not an insert.
                 {
-                    keyColumn = GetPrimaryKeyColumn(req.jp("table"));
+                    current.KeyColumn = GetPrimaryKeyColumn(req.jp("table"));
                 }
             }
             else if (clause.Bt() != null || this.R.W() == eub.Insert)
@@ -233,9 +232,9 @@
                     }
 
                     string columnName = ((erl)another).F();
-                    this.keyColumn = columnName;
-
-                    // For WHERE Id = 5 with Id as the erl side, keyColumn becomes "Id" and the row
+                    current.KeyColumn = columnName;
+
+                    // For WHERE Id = 5 with Id as the erl side, KeyColumn becomes "Id" and the row
                     // gets Id = "5", evaluated through Bh().F("").
                     values.cY("" + columnName, ("" + main.Bh().F("")));
                 }
@@ -259,7 +258,7 @@
                 }
 
                 // Convert to IlW[]
-                this.modifiedRows = new IlW[] {
+                current.Rows = new IlW[] {
                     values
                 };
             }
@@ -349,12 +348,12 @@
                 return;
             }
 
-            eKe<string> cols = this.GetColumnNames();
-            foreach (IlW row in modifiedRows)
-            {
-                // Each row's values are produced in the same column order as cols, and both lists
-                // skip RowNumber when hideRowNumber is set.
-                writer.J(cols, GetRowValues(row));
+            eKe<string> cols = current.GetColumnNames();
+            foreach (IlW row in current.Rows)
+            {
+                // The names and the values come from the same StatementRows, so they always have
+                // the same order and the same length.
+                writer.J(cols, current.GetRowValues(row));
             }
         }
         private void DeleteRows()
@@ -364,9 +363,9 @@
                 return;
             }
 
-            // Deletion passes only the key values, so keyColumn must already be set by
-            // LoadModifiedRows.
-            writer.A(keyColumn, GetKeyValues());
+            // Deletion passes only the key values. KeyColumn is whatever LoadModifiedRows found
+            // for this statement, and null when it found none.
+            writer.A(current.KeyColumn, current.GetKeyValues());
         }
         private void UpdateRows()
         {
@@ -377,7 +376,7 @@
 
             // The update passes the key values plus a map of full rows looked up by lower-cased
             // key.
-            writer.V(keyColumn, GetKeyValues(), GetRowsByKey());
+            writer.V(current.KeyColumn, current.GetKeyValues(), current.GetRowsByKey());
         }
         private void LoadColumnInfo(CWh req, bool useHeader, eYK statement)
         {
@@ -444,72 +443,120 @@
 
             return infos;
         }
-        private eKe<string> GetKeyValues()
-        {
-            eKe<string> list = new eKe<string>(modifiedRows.Length);
-
-            foreach (IlW row in modifiedRows)
-            {
-                // Values are kept in modifiedRows order, one for each row, so duplicates stay.
-                list.Add(row.jE(this.keyColumn));
-            }
-
-            return list;
-        }
-        private Cdl<string, Cdl<string, string>> GetRowsByKey()
-        {
-            Cdl<string, Cdl<string, string>> r = new Cdl<string, Cdl<string, string>>();
-            foreach (IlW row in modifiedRows)
-            {
-                String key = row.jE(this.keyColumn);
-                Cdl<string, string> hashtable = new Cdl<string, string>();
-                string[] colNames = row.jR("*");
-                foreach (string colName in colNames)
-                {
-                    //PEA1369: Select columns with case insensitive is not working.
-                    hashtable.pZ(colName.ToLower(), row.jE(colName));
-                }
-                // The key is lower-cased like the column names, so a later lookup by key also
-                // ignores case.
-                r.pZ(key.ToLower(), hashtable);
-            }
-
-            return r;
-        }
-        private eKe<string> GetColumnNames()
-        {
-            // The list is cached after the first build and is rebuilt only when n(true) has set
-            // refreshColumns.
-            if (columnNames == null || refreshColumns)
-            {
-                refreshColumns = false;
-                columnNames = new eKe<string>(columnInfos.Length);
-                foreach (CSe csInfo in columnInfos)
-                {
-                    if (!hideRowNumber || !ShP.yW(csInfo.x(), "RowNumber"))
-                    {
-                        columnNames.Add(csInfo.x());
-                    }
-                }
-            }
-
-            return columnNames;
-        }
-        private eKe<string> GetRowValues(IlW dc)
-        {
-            eKe<string> list = new eKe<string>(columnInfos.Length);
-            foreach (CSe csInfo in columnInfos)
-            {
-                if (!hideRowNumber || !ShP.yW(csInfo.x(), "RowNumber"))
-                {
-                    string valueStr = dc.jE(csInfo.x());
-                    // A missing value is written as an empty string, so each row keeps the same
-                    // number of fields as the column list.
-                    list.Add((valueStr == null ? "" : valueStr));
-                }
-            }
-
-            return list;
+        /// <summary>
+        /// Holds what a single statement writes: its columns, the rows it affects and the column
+        /// that identifies them. The lists passed to the writer are all derived from here, so they
+        /// always describe the same statement.
+        /// </summary>
+        private class StatementRows {
+            private readonly CSe[] columns;
+            private readonly bool hideRowNumber;
+            private string keyColumn = null;
+            private IlW[] rows = new IlW[] {
+            };
+
+            public StatementRows(CSe[] columns, bool hideRowNumber)
+            {
+                this.columns = columns;
+                this.hideRowNumber = hideRowNumber;
+            }
+            /// <summary>
+            /// These are the rows to write or the rows the statement affects. They come from
+            /// reading the document, or they are built from the WHERE clause and column values.
+            /// </summary>
+            public IlW[] Rows
+            {
+                get
+                {
+                    return this.rows;
+                }
+                set
+                {
+                    this.rows = value;
+                }
+            }
+            /// <summary>
+            /// The column whose values identify the rows of an update or a delete. It stays null
+            /// when the statement gives no key.
+            /// </summary>
+            public string KeyColumn
+            {
+                get
+                {
+                    return this.keyColumn;
+                }
+                set
+                {
+                    this.keyColumn = value;
+                }
+            }
+            public eKe<string> GetColumnNames()
+            {
+                eKe<string> list = new eKe<string>(columns.Length);
+                foreach (CSe csInfo in columns)
+                {
+                    if (IsWritten(csInfo))
+                    {
+                        list.Add(csInfo.x());
+                    }
+                }
+
+                return list;
+            }
+            public eKe<string> GetRowValues(IlW dc)
+            {
+                eKe<string> list = new eKe<string>(columns.Length);
+                foreach (CSe csInfo in columns)
+                {
+                    if (IsWritten(csInfo))
+                    {
+                        string valueStr = dc.jE(csInfo.x());
+                        // A missing value is written as an empty string, so each row keeps the
+                        // same number of fields as the column list.
+                        list.Add((valueStr == null ? "" : valueStr));
+                    }
+                }
+
+                return list;
+            }
+            public eKe<string> GetKeyValues()
+            {
+                eKe<string> list = new eKe<string>(rows.Length);
+
+                foreach (IlW row in rows)
+                {
+                    // Values are kept in row order, one for each row, so duplicates stay.
+                    list.Add(row.jE(this.keyColumn));
+                }
+
+                return list;
+            }
+            public Cdl<string, Cdl<string, string>> GetRowsByKey()
+            {
+                Cdl<string, Cdl<string, string>> r = new Cdl<string, Cdl<string, string>>();
+                foreach (IlW row in rows)
+                {
+                    String key = row.jE(this.keyColumn);
+                    Cdl<string, string> hashtable = new Cdl<string, string>();
+                    string[] colNames = row.jR("*");
+                    foreach (string colName in colNames)
+                    {
+                        //PEA1369: Select columns with case insensitive is not working.
+                        hashtable.pZ(colName.ToLower(), row.jE(colName));
+                    }
+                    // The key is lower-cased like the column names, so a later lookup by key also
+                    // ignores case.
+                    r.pZ(key.ToLower(), hashtable);
+                }
+
+                return r;
+            }
+            private bool IsWritten(CSe csInfo)
+            {
+                // Names and values both use this check, so RowNumber is skipped in both or in
+                // neither.
+                return !hideRowNumber || !ShP.yW(csInfo.x(), "RowNumber");
+            }
         }
         /// <summary>
         /// Reports the keys of the written rows through SoS.u. It returns at once when there is no
@@ -556,9 +603,12 @@
         {
             this.columnIndexes = value;
         }
+        /// <summary>
+        /// Has no effect and is kept for existing callers. The column names are built anew for
+        /// every statement, so there is no stored list left to refresh.
+        /// </summary>
         public void n(bool refresh)
         {
-            this.refreshColumns = refresh;
         }
         #endregion
     }
